Hidden categories can only be changed one key at a time. A settings screen that hides or shows a whole list writes the settings file and raises `Changed` once per category. Nothing lets a caller list which categories are hidden for an account and section, or show them all again. Keys for an account that goes away stay in the file for good.

Wanted:
- hide or show many categories in a single save and a single notification;
- read back the hidden category ids for one account and section;
- clear the hidden categories of an account, or of one section, and learn how many were cleared.

Today the only way to change hidden categories is `SetCategoryHidden(key, hidden)`. It wraps one `Add` or `Remove` in a call to `Update`. `Update` takes the lock and copies the settings. It runs the change, clamps `ConnectTimeoutSec` and writes the JSON to a `.tmp` file. It then moves that file over the real one, swaps in the copy and invokes `Changed` after leaving the lock. All of that is right for one key. But a screen with a "hide all in this section" button, or a list of checkboxes saved together, calls it in a loop. Twenty categories mean twenty full copies, twenty serialisations, twenty file moves and twenty `Changed` events. Any listener that rebuilds a home feed or a filtered list does that work twenty times over. It also sees nineteen half-finished states along the way.

The read side has a gap too. Keys come from `CategoryKey` as the account id, the section's `Key()` and the category id, joined with `|`. The content filter checks membership with `Contains` on exactly that string. Nothing in the store hands back the ids that are hidden for a given account and section. So a screen that wants to show "3 hidden, tap to review" has to know the key layout and split strings itself. The key layout is the store's business, so that knowledge belongs here.

The third gap is cleanup. The key carries the account id, and it looks as though a device can hold more than one account. When an account probably goes away, or a user wants a clean slate, there is no call that drops its keys. Those strings just sit in the file.

I want to keep all of this inside the store's one write path rather than give callers a lower-level handle. `Update` already guarantees that a throwing change leaves `current` untouched. It also guarantees that the file and memory agree and that `Changed` fires outside the lock. Every new helper should be a single `Update` call, or a read through `Current`, so those guarantees carry over for free. One option would be to let `SetCategoryHidden` take a list and change its signature. Callers and tests pass one key and a bool today, so I leave that method exactly as it is. I add a plural sibling, `SetCategoriesHidden(IEnumerable<string> keys, bool hidden)`, that loops inside one change. It materialises the keys with `ToList()` first, for two reasons: the lambda may run while the caller's sequence is still lazy, and an empty input can return early without touching the disk or raising `Changed`. Inside the loop the body is the same `Add`/`Remove` as the single-key method. Whatever collection `HiddenCategories` is, the bulk call behaves exactly like the same keys set one by one.

For reading and clearing I need the prefix of a key, so I add a private `CategoryPrefix(Guid, CatalogSection?)`. With a section it gives `{account}|{section.Key()}|`, and without one it gives `{account}|`. The trailing separator matters: it keeps one section's prefix from accidentally matching a longer section key that starts with the same letters. The account part is safe because a `Guid` interpolates in its fixed 36-character form, so one account's prefix can never be the start of another's. I note that fact on `CategoryKey`, since the prefix logic now depends on it. The pattern `section is { } s` works whether `CatalogSection` is an enum made nullable or a reference type. Callers use `section.Key()` on it either way.

`HiddenCategoryIds(account, section)` reads `Current` once. It keeps the keys that start with the prefix under ordinal comparison and cuts the prefix off with a range. The cut is by length rather than by splitting on `|`, so a server category id that itself contains a `|` still comes back whole. The result is a fresh list from a copy, so editing it changes nothing, which matches how `Current` already behaves. I say "in no set order" because the backing collection is probably a set.

`ClearHiddenCategories(account, section = null)` returns the number of keys it removed. It first checks `Current` for any matching key and returns 0 if there is none. That way a "reset" button pressed on a clean account neither rewrites the file nor fires `Changed`. I do not take `gate` myself around a call to `Update`. The monitor would allow it, but `Changed` would then run while this thread still holds the lock, which breaks the rule the class comment sets out. The cost is a small window between the check and the `Update`: a key could be added by another thread and then cleared in the same call. That is the outcome the caller asked for anyway. Inside the change I snapshot the matching keys with `ToList()` before removing, so I never change the collection while enumerating it. I count only the removals that return true, so the result reflects what actually left the stored copy.

Examples. Say account A holds three hidden keys: two for the movies section with ids "2" and "7", and one for another section with id "40". Today, showing "2" and "7" again takes two `SetCategoryHidden` calls, two file writes and two `Changed` events. Afterwards, nothing in the store tells me that "40" is still hidden unless I parse the raw set. With the new lines, `SetCategoriesHidden([k2, k7], false)` writes once and raises `Changed` once. `HiddenCategoryIds(A, Movies)` then returns an empty list, and the same call for the other section returns "40". `ClearHiddenCategories(A)` on the original three keys returns 3 and writes once. `ClearHiddenCategories(A, Movies)` returns 2 and leaves the "40" key alone. A second call with nothing left returns 0, and the file's write time does not move.

Nothing here changes the stored format. Keys are still produced only by `CategoryKey`, so they look exactly as before, and the content filter's `Contains` check keeps working unchanged. `ConnectTimeoutSec` clamping still happens on every bulk write because it lives in `Update`. The PIN code and adult detection are untouched.

I also update the header comment so it names the bulk helpers alongside the PIN and single-key ones as users of `Update`. I give `Changed` a one-line summary saying it fires once per successful `Update`, outside the lock. That is exactly what the code does, and it is the property the bulk call exists to exploit.

Tests should pin several things down. One bulk call must bump a `Changed` counter by exactly one, the way the existing timeout test counts changes. An empty key list must bump it by zero. `HiddenCategoryIds` must return only the ids for the requested account and section, including an id that contains `|`. `ClearHiddenCategories` with and without a section must return the right counts and leave other accounts' keys in place. It must return 0 without raising `Changed` when nothing matches. Finally, reloading a new `SettingsStore` from the same path must show the cleared state, proving the single write reached disk.

@@ -2,7 +2,8 @@
  * Keeps the app settings in one indented JSON file and hands out copies of them. Reading falls
  * back to defaults when the file is missing or unreadable. Every change goes through Update, which
  * edits a copy under a lock, writes it to disk, swaps it in, and then raises Changed outside the
- * lock. The PIN and hidden-category helpers use that same path.
+ * lock. The PIN and hidden-category helpers use that same path; the bulk hidden-category helpers
+ * make one Update call for a whole list, so they write the file once and raise Changed once.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -20,6 +21,7 @@
     private readonly object gate = new();
     private int pinFailures;
 
+    /// <summary>Raised once after each successful Update, outside the lock.</summary>
     public event Action? Changed;
 
     /// <summary>
@@ -90,13 +92,63 @@
 
     // -------- Hidden categories (keyed on server ids, not names) --------
 
+    /// <summary>
+    /// The key under which one category is hidden. The account id is written in its fixed
+    /// 36-character form, so every key of an account starts with the same prefix.
+    /// </summary>
     public static string CategoryKey(Guid account, CatalogSection section, string categoryId)
         => $"{account}|{section.Key()}|{categoryId}";
+
+    // The start shared by all keys of an account, or of one section of it; ends in the separator.
+    private static string CategoryPrefix(Guid account, CatalogSection? section)
+        => section is { } s ? $"{account}|{s.Key()}|" : $"{account}|";
 
     public void SetCategoryHidden(string key, bool hidden) => Update(s =>
     {
         if (hidden) s.HiddenCategories.Add(key); else s.HiddenCategories.Remove(key);
     });
+
+    /// <summary>
+    /// Hides or shows many categories with one write and one Changed event, instead of one of each
+    /// per key. Does nothing when no key is given.
+    /// </summary>
+    public void SetCategoriesHidden(IEnumerable<string> keys, bool hidden)
+    {
+        var list = keys.ToList();
+        if (list.Count == 0) return;
+        Update(s =>
+        {
+            foreach (var key in list)
+                if (hidden) s.HiddenCategories.Add(key); else s.HiddenCategories.Remove(key);
+        });
+    }
+
+    /// <summary>Ids of the categories hidden for one account and section, in no set order.</summary>
+    public IReadOnlyList<string> HiddenCategoryIds(Guid account, CatalogSection section)
+    {
+        var prefix = CategoryPrefix(account, section);
+        return Current.HiddenCategories
+            .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(k => k[prefix.Length..])
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shows again every category hidden for an account, or only those of one section, and returns
+    /// how many keys went. Writes nothing and raises no Changed when there is nothing to clear.
+    /// </summary>
+    public int ClearHiddenCategories(Guid account, CatalogSection? section = null)
+    {
+        var prefix = CategoryPrefix(account, section);
+        if (!Current.HiddenCategories.Any(k => k.StartsWith(prefix, StringComparison.Ordinal))) return 0;
+        var removed = 0;
+        Update(s =>
+        {
+            foreach (var key in s.HiddenCategories.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+                if (s.HiddenCategories.Remove(key)) removed++;
+        });
+        return removed;
+    }
 
     // -------- adult detection (English terms only) --------
 
